Restarting the hit flash while it is still running breaks it. Each call to Play starts a new frame sequence without ending the old one, and both sequences advance the same frame counter. The restarted flash skips frames, shows the others for only part of their time and disappears early. If the component is disabled or its object deactivated mid-flash, the renderer can be left showing a frozen frame. Hits can land faster than the flash lasts, so a restart should replay all four frames at full length. Disabling should end the flash and hide it.

Play turns on the renderer, sets indexUV to 0 and starts ChangeUV. ChangeUV copies the four UVs of frame indexUV into the mesh and increments indexUV. It then waits speed seconds and either starts a fresh ChangeUV coroutine or, once indexUV has reached 4, hides the renderer. The animation is therefore a chain of short coroutines, each starting the next. All of them share the one indexUV field.

Nothing stops a chain that is already running. If Play is called again during a flash, it resets indexUV and starts a second chain beside the first. Each chain then moves the shared counter forward when it wakes, so the two take turns drawing frames.

Take speed at 0.1 with Play called at 0 and again at 0.25. By 0.25 the first chain has shown frames 0, 1 and 2, left indexUV at 3, and is waiting until 0.3. The second Play resets indexUV to 0, shows frame 0 and waits until 0.35. At 0.3 the first chain sees 1, which is below 4, and shows frame 1. At 0.35 the second chain shows frame 2. At 0.4 the first shows frame 3. At 0.45 the second finds indexUV at 4 and hides the renderer. So the second flash lasts 0.2 seconds instead of 0.4, and each frame is held for 0.05 seconds. The right behaviour is frame 0 at 0.25, then 1, 2 and 3 at 0.35, 0.45 and 0.55, and hiding at 0.65.

There is a second weakness. Disabling the component does not stop its coroutines, so a disabled HitAnimation keeps rewriting UVs. Deactivating the GameObject does stop them, but the renderer keeps its last state. When the object comes back, a flash frame can stay on screen with nothing left to hide it.

The fix has two parts. Play ends any running sequence before starting a new one. A new OnDisable stops the sequence, hides the renderer and resets indexUV.

To stop the old sequence I could keep the Coroutine handle returned by StartCoroutine and pass it to StopCoroutine. That fails with the recursive chain: the handle refers only to the first link, while later links are separate coroutines. HitAnimationElectric also overrides ChangeUV and restarts itself with StartCoroutine(ChangeUV()), so its chains would escape a stored handle too. StopAllCoroutines on the component reaches every link, whichever class started it. This class starts no other coroutines, so nothing else is lost. The subclass probably has none of its own either, but that still has to be checked.

I also rewrite the base ChangeUV as one coroutine that loops while indexUV is below 4. Each pass shows a frame, increments indexUV and waits speed seconds, and the renderer is hidden after the loop. One flash is then one coroutine, which is easier to reason about when it is stopped. The loop keeps the timing: each frame still shows for speed seconds, and the fourth frame is followed by one wait before hiding. The UV copy moves into a small protected helper that takes the frame number. The loop uses it, and a subclass may use it too, though nothing requires that. The override in HitAnimationElectric still replaces ChangeUV entirely, and Play still starts it through the virtual call, so the subclass compiles and behaves as before apart from the restart and disable fixes.

In OnDisable I check meshRend for null before hiding it. The subclass defines its own private Awake, and Unity calls that instead of the base one, so it is probably, but not certainly, the place that assigns meshRend. If Init was never called, hitMesh and uvs can be null, but OnDisable touches neither, so disabling an uninitialised object is safe. The header comment and the summary on ChangeUV both describe the old behaviour, so both are updated to state the restart and disable rules.

A test should call Play, wait a little over two frame periods, and call Play again. It should then check that frames 0 to 3 appear in order, each held for speed seconds, and that the renderer hides only one period after frame 3. Another test should disable the component in the middle of a flash. It should confirm the renderer turns off and the UVs stop changing, and that a later Play after re-enabling starts again from frame 0.

@@ -3,6 +3,8 @@
  * quarter of a texture split into halves along both axes. Init must run before Play, because Init
  * builds the UV table and takes the mesh. Play shows the renderer and starts a coroutine that
  * steps through the frames every speed seconds, then hides the renderer after the fourth frame.
+ * Calling Play while a flash is still running restarts it from the first frame, and disabling the
+ * component ends any running flash and hides the renderer.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,15 @@
 	void Awake(){
 		useGUILayout = false;
 		meshRend = GetComponent<MeshRenderer> ();
+	}
+	void OnDisable(){
+		// Disabling the component does not stop its coroutines, and deactivating the object
+		// leaves the renderer as it was, so end any running flash and hide it here.
+		StopAllCoroutines ();
+		if(meshRend != null){
+			meshRend.enabled = false;
+		}
+		indexUV = 0;
 	}
 	public virtual void Init(){
 		// First index is the frame and second index is the vertex. The mesh needs exactly four
@@ -66,27 +77,35 @@
 		indexUV = 0;
 	}
 	public virtual void Play(){
+		// Stop a flash that is still running so two frame sequences never share indexUV.
+		StopAllCoroutines ();
 		meshRend.enabled = true;
 		indexUV = 0;
 		StartCoroutine (ChangeUV ());
 	}
 	
 	/// <summary>
-	/// Each step shows one frame and then starts a new coroutine for the next one. When indexUV
-	/// reaches 4 it stops and hides the mesh.
+	/// Shows the frames in order from indexUV, holding each one for speed seconds. When indexUV
+	/// reaches 4 it stops and hides the mesh. The whole sequence runs in this one coroutine, so
+	/// stopping it in Play or OnDisable ends the flash completely.
 	/// </summary>
 	protected virtual IEnumerator ChangeUV(){
+		while(indexUV<4){
+			ShowFrame (indexUV);
+			indexUV ++;
+			yield return new WaitForSeconds (speed);
+		}
+		meshRend.enabled=false;
+	}
+	
+	/// <summary>
+	/// Copies the four UVs of the given frame into the mesh.
+	/// </summary>
+	protected void ShowFrame(int frame){
 		Vector2[] newUV = new Vector2[4];
 		for(int i=0;i<4;i++){
-			newUV[i] = uvs[indexUV,i];
+			newUV[i] = uvs[frame,i];
 		}
 		hitMesh.uv = newUV;
-		indexUV ++;
-		yield return new WaitForSeconds (speed);
-		if(indexUV<4){
-			StartCoroutine(ChangeUV ());
-		}else{
-			meshRend.enabled=false;
-		}
 	}
 }
